The auto defence popup goes stale while it is open. Auto defence is a single setting shared by every row, yet switching it from one row redraws only that row, so the others keep the old tag and button. The bottom area has the same trouble: if the fatigue buff runs out, the countdown sits at zero and the button to the remains overview never comes back, and a buff that starts meanwhile shows no countdown. While the popup is open, all rows and the bottom area should follow the real state, so players never act on outdated information.

The popup draws two pieces of live state: whether auto defence is on, and whether the FatigueDurationSumOn buff is active. Both are read when something is drawn, but neither is followed properly afterwards. I want the popup to stay truthful for as long as it is open, and that means looking at who redraws what, and when.

The rows first. The comment on the tag and the two buttons already says that they follow a single shared flag, so all rows show the same state. That holds when the list is built, because each row's Refresh reads IsOpenRemainLinkAutoDefence. It stops holding after a tap. The callbacks given to SetRemainLinkDefenseSystem call Refresh(_data) on the row that was tapped, and nothing there reaches any other row.

Take three rows with auto defence off. Each hides its tag and shows its open button. The player taps open on the first row, 0 is sent, and once the request completes the flag is presumably true. Under the present code the first row now shows the tag and the close button, while rows two and three still show no tag and an open button. The popup contradicts itself about one setting, and a tap on row two sends 0 again for something that is already on.

The bottom area has a similar gap. UpdateButton makes the button and the countdown mutually exclusive according to IsBuffTypeActive, but the per-second handler never calls it. OnCountDown only asks whether the dialog shows and whether _objCountDown is active, and then writes the remaining time. The choice between button and countdown is therefore never revisited by the tick.

The comment there gives handy numbers: an end of 1000 and a server time of 940 give 60. Sixty seconds later the time is 1000 and the difference is 0, and after that the negative value is clamped to 0. Under the present code _objCountDown is still active at that point, so the tick keeps writing zero and the overview button stays hidden even though the buff has ended. The opposite case fails too: if the buff starts while the button is up, the countdown object is inactive, the condition is false on every tick, and no countdown appears.

For the rows, the dialog should own the redraw, since the setting belongs to the whole list and not to one row. I keep the created rows in _items and give each an OnSwitched callback pointing at the dialog's UpdateSwitches, which reads the setting once and passes that same value to every row. The row still sends the request itself, with 0 for open and 1 for close exactly as today, so nothing changes for whatever receives it. With the three rows above, the completed request now gives all three the tag and the close button together.

The tempting alternative is to call UpdateSkill again after a switch. It would give the right picture, but it clears the list and creates every row anew just to flip a tag and two buttons, and it might well lose the scroll position. Splitting the switch part of Refresh into UpdateSwitch lets the dialog change only what the setting affects. Refresh keeps its signature and calls UpdateSwitch with the live flag, so a freshly built row draws the same as before. The stored _data then has no reader left, and it can go.

For the bottom area I considered swapping to the button as soon as the computed time reaches 0. I prefer to keep IsBuffTypeActive as the only authority, because UpdateButton already decides with it. If the buff's active state lags the end time slightly, a time-based rule could show the button while UpdateButton would still choose the countdown, and the two would fight each other. With a single source, the countdown may rest at zero for a moment and then gives way as soon as the buff reports inactive. The check moves into IsFatigueBuffActive so that the tick and UpdateButton cannot drift apart.

The tick is the natural place to notice both changes. It already runs once a second and already has to ignore the time when the dialog is hidden, so no new subscription is needed. After the IsShowing check it compares the flag with _drawnAutoDefenceOn and the buff with _objCountDown.activeSelf, and redraws only on a difference. With the buff ended at 1000, the first tick that sees it inactive finds false against true and calls UpdateButton, which shows the button and hides the countdown. When a buff starts, the same tick that swaps them also writes the time, because the activeSelf check comes after the swap, so no stale text is left for a second.

Watching the flag on the tick as well as after a request may look redundant, but it covers different cases. The setting could be changed by something other than this popup, and I would have to check whether that really happens. It also covers a callback that runs just before the flag is updated: the rows would then draw the old value once, and the next tick would correct them. The cost is one boolean comparison per second while the popup is open.

_drawnAutoDefenceOn has to match what the rows really show, otherwise the comparison means nothing. UpdateSkill therefore records it right after clearing the list and before any row is created, and each row reads the same flag in Refresh within that same call. UpdateSwitches records it again before it loops. When the player lacks the remain, _items is simply empty: a change in the setting updates the recorded value, the loop does nothing, and the empty list stays as it is.

A rebuilt list while a request is still pending also needs thought. Today the callback redraws the row that was tapped, which may no longer be in the list by then. With the new arrangement it ends in UpdateSwitches, which walks the current _items, so the rows on screen are the ones that get updated. Clearing _items together with _listView matters for this, because otherwise discarded rows would be redrawn too. OnSwitched is assigned rather than accumulated, so even if the list view reuses row objects, a row never notifies twice.

Callers need no adjustment. The popup is opened from a button click through DialogManager.Show followed by OnShow, and neither that method nor its parameters change. What a player notices is that all rows switch together and that the bottom area swaps by itself. The header comment does need rewriting, because it says the per-second event redraws only while the countdown is visible, and that is no longer so.

A test should pin down four things. With several rows, completing a switch in either direction leaves every row with the same tag and button. A flag changed from outside shows up on all rows by the next tick. A buff that goes inactive while the dialog shows brings back the button and hides the countdown, and one that becomes active does the reverse with the time written on that same tick. Finally, a tick while the dialog is not showing must leave everything untouched, since that early return is what protects a hidden popup from needless redraws.

@@ -2,8 +2,12 @@
  * A popup listing the skills linked to the overload_node remain at its current level, each row
  * able to switch the linked auto defence on or off. The bottom area shows either a button to the
  * remains overview or a countdown for the FatigueDurationSumOn buff, depending on whether that
- * buff is active. The countdown hangs off TimeManager's per-second event from OnCreate and redraws
- * only while the dialog shows and the countdown is visible.
+ * buff is active.
+ *
+ * Auto defence is one setting for all rows, so the rows are redrawn together when it changes.
+ * While the dialog shows, TimeManager's per-second event, subscribed in OnCreate, compares the
+ * setting and the buff with what is drawn, redraws what has changed and keeps the countdown
+ * running.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,12 @@
     GameObject _objCountDown;
     JDText _textCountDown;
 
+    // The rows now in the list, kept so that all of them can be redrawn together.
+    readonly List<_AutoDefenceSysItem> _items = new List<_AutoDefenceSysItem>();
+
+    // The auto defence setting as the rows show it. OnCountDown compares it with the live one.
+    bool _drawnAutoDefenceOn;
+
     public override bool IsFullScreen()
     {
         return false;
@@ -68,7 +78,26 @@
 
     void OnCountDown(long t)
     {
-        if(IsShowing && _objCountDown.activeSelf)
+        if (!IsShowing)
+        {
+            return;
+        }
+
+        // The setting may also change outside this dialog, so the rows are checked against it on
+        // every tick and not only after a tap.
+        if (Singleton<RemainsInfo>.Instance.IsOpenRemainLinkAutoDefence != _drawnAutoDefenceOn)
+        {
+            UpdateSwitches();
+        }
+
+        // The buff may start or run out while the dialog is open. The button and the countdown
+        // then swap before the text is written.
+        if (IsFatigueBuffActive() != _objCountDown.activeSelf)
+        {
+            UpdateButton();
+        }
+
+        if (_objCountDown.activeSelf)
         {
             // The remaining time is buff end minus server time, e.g. end 1000 and now 940 give 60.
             // A finished buff gives a negative value, which is clamped to 0.
@@ -80,6 +109,9 @@
     void UpdateSkill()
     {
         _listView.Clear();
+        _items.Clear();
+        // New rows draw the live setting in Refresh, so that is the value to record.
+        _drawnAutoDefenceOn = Singleton<RemainsInfo>.Instance.IsOpenRemainLinkAutoDefence;
         // If the player has no such remain, the list stays empty.
         P_Remain remain = Singleton<RemainsInfo>.Instance.GetRemainByMtid((int)remain_type.overload_node,false);
         if (remain != null)
@@ -87,17 +119,36 @@
             List<cfg_remain_link_skill> cfgRemainSkill = Cfg.Remains.GetBaseLinkSkillsByRemainLv(remain.lv);
             for (int i = 0; i < cfgRemainSkill.Count; i++)
             {
-                _listView.AddItem<_AutoDefenceSysItem>().Refresh(cfgRemainSkill[i]);
+                _AutoDefenceSysItem item = _listView.AddItem<_AutoDefenceSysItem>();
+                item.OnSwitched = UpdateSwitches;
+                item.Refresh(cfgRemainSkill[i]);
+                _items.Add(item);
             }
         }
+    }
+
+    // Draws the live auto defence setting on every row of the list.
+    void UpdateSwitches()
+    {
+        _drawnAutoDefenceOn = Singleton<RemainsInfo>.Instance.IsOpenRemainLinkAutoDefence;
+        for (int i = 0; i < _items.Count; i++)
+        {
+            _items[i].UpdateSwitch(_drawnAutoDefenceOn);
+        }
+    }
+
+    bool IsFatigueBuffActive()
+    {
+        return Singleton<RemainsEffInfo>.Instance.IsBuffTypeActive( (int)base_effect_type.FatigueDurationSumOn);
     }
 
     void UpdateButton()
     {
         // The button and the countdown are mutually exclusive: the button shows only while the
         // buff is inactive.
-        _btnOpenRemain.gameObject.SetActive(!Singleton<RemainsEffInfo>.Instance.IsBuffTypeActive( (int)base_effect_type.FatigueDurationSumOn));
-        _objCountDown.SetActive(Singleton<RemainsEffInfo>.Instance.IsBuffTypeActive( (int)base_effect_type.FatigueDurationSumOn));
+        bool buffActive = IsFatigueBuffActive();
+        _btnOpenRemain.gameObject.SetActive(!buffActive);
+        _objCountDown.SetActive(buffActive);
     }
 }
 
@@ -112,7 +163,9 @@
     Button _btnOpenFunc;
     Button _btnCloseFunc;
 
-    cfg_remain_link_skill _data;
+    // Called when a switch request from this row completes. The setting is shared, so the owner of
+    // the list redraws all rows.
+    public Action OnSwitched;
 
     public override void OnCreate()
     {
@@ -127,30 +180,35 @@
         _btnOpenFunc.onClick.AddListener(() =>
         {
             // The open button sends 0 and the close button sends 1. After each request completes,
-            // the row redraws from the stored _data.
+            // OnSwitched has all rows redrawn, this one included.
             Singleton<RemainsInfo>.Instance.SetRemainLinkDefenseSystem(0,()=> {
-                Refresh(_data);
+                OnSwitched();
             });
         });
 
         _btnCloseFunc.onClick.AddListener(() =>
         {
             Singleton<RemainsInfo>.Instance.SetRemainLinkDefenseSystem(1,()=> {
-                Refresh(_data);
+                OnSwitched();
             });
         });
     }
 
     public void Refresh(cfg_remain_link_skill data)
     {
-        _data = data;
         // Every row uses the same quality colour, level 3.
         _iconQua.color = _ColorConfig.GetQuaColorHSV(3);
         _textDesc.text = data.desc;
-        // The tag and the two buttons follow a single shared flag, so all rows show the same
-        // on/off state.
-        _startTag.SetActive(Singleton<RemainsInfo>.Instance.IsOpenRemainLinkAutoDefence);
-        _btnCloseFunc.gameObject.SetActive(Singleton<RemainsInfo>.Instance.IsOpenRemainLinkAutoDefence);
-        _btnOpenFunc.gameObject.SetActive(!Singleton<RemainsInfo>.Instance.IsOpenRemainLinkAutoDefence);
+        UpdateSwitch(Singleton<RemainsInfo>.Instance.IsOpenRemainLinkAutoDefence);
+    }
+
+    // The tag and the two buttons follow a single shared flag, so all rows show the same on/off
+    // state. The dialog calls this on every row when the flag changes; the rest of the row stays
+    // as it is.
+    public void UpdateSwitch(bool autoDefenceOn)
+    {
+        _startTag.SetActive(autoDefenceOn);
+        _btnCloseFunc.gameObject.SetActive(autoDefenceOn);
+        _btnOpenFunc.gameObject.SetActive(!autoDefenceOn);
     }
 }
